The update-check tests open a fresh main window for every case and click "Check Update" only once. Nothing shows what happens when a user checks again in the same window: whether a later check asks the server again, or still reflects an earlier failed decode, a declined offer or an answer the server has since withdrawn. The version cases also stop at 2 and 3, so an older version or a two-digit one is never tried. Add cases that check repeatedly in one window while the served config changes, and cover versions 1 and 10.

Today the helper CheckUpdate does everything for a single check. It makes a new work directory, shows the main window, starts a WebServer on the update host unless the body is null, sets server.Body, raises OnLinkClicked on linkLabel_Working through reflection, waits for a message box, answers it, and picks up a second box if one appears within 1000 ms. Then it returns the joined text and disposes the form on the UI thread. Each theory row and the stubs config fact go through this once, so each such case gets exactly one click on a brand-new window.

That leaves a gap in what the main window is tested for. A user who sees "Decode failed." will click the link again. So will a user who cancelled the download offer or was told there is no update. Whether the second click really goes back to the server, or whether the window keeps some earlier result, state or flag, is never tested. A single-click test cannot tell a fresh request apart from a cached answer, because the first answer is the only one it sees.

The helper's own comment already states the fact the new cases need: Body is read at each request. So changing server.Body between two clicks on one window and one listener is a fair way to ask "did this click fetch again?". If the window reused a previous result, the second text would match the first even though the served JSON now says something else.

I want the single-click cases to keep their exact calls and results, so CheckUpdate stays with its signature and default answer. It becomes a one-liner over a general helper, CheckUpdates, which takes parallel arrays of bodies and answers and returns one text per click. CheckUpdate passes one-element arrays and takes element zero, so every existing row, the stubs config fact, and the null-body failure keep running the same steps, now after two array checks and with the link looked up before the body is set.

I considered writing a separate two-click helper next to the old one, but that would copy the reflection call, the message-box handling and the form disposal. Those parts are fragile, and two copies would drift apart. I also considered starting and stopping a server between clicks so that a missing server could be followed by a working one. But binding the same prefix again inside one test is a risk I would rather not take for this change. Keeping one listener for the whole sequence and changing only its body is simpler, and it matches what the existing comment promises.

This leads to one rule. A null body means that no server is started at all, and that choice is made once, from bodies[0]. A null anywhere in a longer sequence would be silently ignored, or it would leave the server null for bodies that expect to be served. So CheckUpdates asserts that the two arrays have the same length. It also asserts that a sequence longer than one contains no null, using System.Array.IndexOf, since the file imports no System namespace directly. The null-body failure row is a one-element call, so it passes that assertion.

Inside the using block, the link is looked up once. The loop sets server.Body to bodies[i] when there is a server, then clicks. It waits for the first box, answers it with answers[i], and uses the same 1000 ms wait for a possible second box. The result goes into texts[i]. The 1 s wait matters between clicks too. After a Cancel, no second box should appear. Waiting the full second before the next click means a late box from one click cannot be read as the first box of the next. The form is still disposed in the finally block, so an assertion failure partway through a sequence cleans up as before.

The new facts use the helper like this. With Remote(true, 2, Link) and then Remote(true, 3, Link), answered OK and then Cancel, the expected texts are the no-update message and then the offer. Today there is no way to express this: CheckUpdate(Remote(true, 2, Link)) alone gives "no update is avaiable.\r\nyour are using latest version." and stops there. Under the new helper, the same window must then produce "update of this software is avaiable, do you want to download?" for the second click. That can only happen if the click fetched again.

A second fact serves "<html>not json</html>" first and a version-3 config next. It expects "Decode failed." and then the offer, so a failed decode does not stick to the window. A third serves version 3 twice and answers Cancel both times, expecting two offers. Declining once must not hide the update for the rest of the session. A fourth serves version 3 with Cancel and then the same config with enable false. It expects the offer and then the no-update message, so an update withdrawn on the server side stops being offered. I answer Cancel wherever the offer appears, so no browser hand-off is attempted. That keeps the Process.Start failure on Mono out of these texts.

These texts repeat several times, so I add constants Offer, NoUpdate and Link next to Remote. Link reuses the http address that the theory rows already serve. The existing InlineData rows keep their literal strings and stay untouched.

For the decision theory, I add two rows. Remote(true, 10, Link) with Cancel should give the offer. This matters because 10 has two digits: a comparison done on text rather than numbers would rank "10" below "2" and report no update. Remote(true, 1, Link) with OK should give the no-update message. A config that lists a version older than the running one is probably not an update, since the header already says version 2 reports none and the check presumably compares for strictly newer. So 1 should behave like 2. The theory's summary comment currently names only versions 3 and 2, so I update it to name 10 and 1 as well.

The file header also becomes partly wrong. It says version 2 reports no update, and it describes every case as a single click. I update it to say version 2 or lower, and to mention that some cases click again in the same window after the body changes. The Remote comment, the stubs fact and the pack-notes fact stay as they are.

A test should pin down three things. First, the order of texts in the returned array follows the order of clicks. Second, each text reflects the body served for that click, not the one before. Third, a Cancel leaves no second box before the next click. Comparing whole arrays with Assert.Equal checks all three at once, and a mismatch shows both sequences side by side.

@@ -3,8 +3,10 @@
  * clicks the check link, and returns the text of the message boxes that follow, joined by " / ".
  * Remote builds the JSON that the check decodes, so the enable flag, version code and link can
  * change per case. In the cases, a newer enabled version offers a download; Cancel ends there and
- * OK passes the link on. Version 2 or a disabled entry reports no update, and a missing server or
- * an undecodable answer each gives its own failure text.
+ * OK passes the link on. Version 2 or lower or a disabled entry reports no update, and a missing
+ * server or an undecodable answer each gives its own failure text. Other cases click the link
+ * again in the same window after the served body changes, so that each check is seen to ask the
+ * server anew rather than repeat an earlier result.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,39 +25,58 @@
         static string Remote(bool enable, int version, string link) =>
             Config.Replace("%E", enable ? "true" : "false").Replace("%V", version.ToString()).Replace("%L", link);
 
+        const string Offer = "update of this software is avaiable, do you want to download?";
+        const string NoUpdate = "no update is avaiable.\r\nyour are using latest version.";
+        const string Link = "http://update-server.example/a.zip";
+
         /// <summary>Clicks "Check Update" in the main window and answers the first message box.</summary>
-        static string CheckUpdate(string body, DialogResult answer = DialogResult.OK)
+        static string CheckUpdate(string body, DialogResult answer = DialogResult.OK) =>
+            CheckUpdates(new[] { body }, new[] { answer })[0];
+
+        /// <summary>
+        /// Clicks "Check Update" once per body in one main window, serving that body to the click and
+        /// answering its first message box with the answer at the same index. Returns one text per
+        /// click. A null body starts no server, so it may only be the sole body.
+        /// </summary>
+        static string[] CheckUpdates(string[] bodies, DialogResult[] answers)
         {
+            Assert.Equal(bodies.Length, answers.Length);
+            Assert.True(bodies.Length == 1 || System.Array.IndexOf(bodies, null) < 0);
             Ui.NewWorkDir();
             var form = Ui.ShowMainWindow();
             try
             {
+                var texts = new string[bodies.Length];
                 // A null body starts no server at all, so the check gets no answer and reports
                 // failure.
-                using (var server = body == null ? null : new WebServer("http://update-server.example:80/"))
+                using (var server = bodies[0] == null ? null : new WebServer("http://update-server.example:80/"))
                 {
-                    // Body is read at each request, so setting it after the listener starts still
-                    // comes before the click below.
-                    if (server != null)
-                        server.Body = body;
                     var link = Ui.Field<LinkLabel>(form, "linkLabel_Working");
-                    // OnLinkClicked is protected, so reflection raises the click with the label's
-                    // first link, as a user would.
-                    Ui.Run(() => typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) }));
-                    Assert.True(Ui.WaitFor(() => Ui.MessageBoxText() != null));
-                    var text = Ui.MessageBoxText();
-                    Ui.CloseMessageBox(answer);
-                    // A second message follows only when OK hands the link on.
-                    if (Ui.WaitFor(() => Ui.MessageBoxText() != null, 1000))
+                    for (var i = 0; i < bodies.Length; i++)
                     {
-                        // A box that shows within 1 s counts as the second message. If none shows,
-                        // only the first text is returned.
-                        text += " / " + Ui.MessageBoxText();
-                        Ui.CloseMessageBox();
+                        // Body is read at each request, so setting it after the listener starts
+                        // and before each click decides what that click gets.
+                        if (server != null)
+                            server.Body = bodies[i];
+                        // OnLinkClicked is protected, so reflection raises the click with the
+                        // label's first link, as a user would.
+                        Ui.Run(() => typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
+                            .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) }));
+                        Assert.True(Ui.WaitFor(() => Ui.MessageBoxText() != null));
+                        var text = Ui.MessageBoxText();
+                        Ui.CloseMessageBox(answers[i]);
+                        // A second message follows only when OK hands the link on.
+                        if (Ui.WaitFor(() => Ui.MessageBoxText() != null, 1000))
+                        {
+                            // A box that shows within 1 s counts as the second message. If none
+                            // shows, only the first text is kept, and the next click starts clean.
+                            text += " / " + Ui.MessageBoxText();
+                            Ui.CloseMessageBox();
+                        }
+                        texts[i] = text;
                     }
-                    return text;
                 }
+                return texts;
             }
             finally
             {
@@ -75,14 +96,16 @@
         }
 
         /// <summary>
-        /// With enable true, version 3 is offered but version 2 is not, and enable false hides even
-        /// version 3. With OK, an ftp link ends in "Decode failed.".
+        /// With enable true, versions 3 and 10 are offered but versions 2 and 1 are not, and enable
+        /// false hides even version 3. With OK, an ftp link ends in "Decode failed.".
         /// </summary>
         [Theory]
         [InlineData(true, 3, "http://update-server.example/a.zip", DialogResult.Cancel, "update of this software is avaiable, do you want to download?")]
         [InlineData(true, 3, "ftp://update-server.example/a.zip", DialogResult.OK, "update of this software is avaiable, do you want to download? / Decode failed.")]
         [InlineData(true, 2, "http://update-server.example/a.zip", DialogResult.OK, "no update is avaiable.\r\nyour are using latest version.")]
         [InlineData(false, 3, "http://update-server.example/a.zip", DialogResult.OK, "no update is avaiable.\r\nyour are using latest version.")]
+        [InlineData(true, 10, Link, DialogResult.Cancel, Offer)]
+        [InlineData(true, 1, Link, DialogResult.OK, NoUpdate)]
         public void DecisionFollowsTheRemoteConfig(bool enable, int version, string link, DialogResult answer, string expected)
         {
             Assert.Equal(expected, CheckUpdate(Remote(enable, version, link), answer));
@@ -99,6 +122,38 @@
         public void FailuresAreReported(string body, string expected)
         {
             Assert.Equal(expected, CheckUpdate(body));
+        }
+
+        /// <summary>
+        /// One window checks twice while the served config changes in between. Each click must
+        /// report what the server says at that moment, not what an earlier click found.
+        /// </summary>
+        [Fact]
+        public void EachCheckAsksTheServerAgain()
+        {
+            Assert.Equal(new[] { NoUpdate, Offer },
+                CheckUpdates(new[] { Remote(true, 2, Link), Remote(true, 3, Link) }, new[] { DialogResult.OK, DialogResult.Cancel }));
+        }
+
+        [Fact]
+        public void FailedDecodeDoesNotStopTheNextCheck()
+        {
+            Assert.Equal(new[] { "Decode failed.", Offer },
+                CheckUpdates(new[] { "<html>not json</html>", Remote(true, 3, Link) }, new[] { DialogResult.OK, DialogResult.Cancel }));
+        }
+
+        [Fact]
+        public void DeclinedUpdateIsOfferedAgain()
+        {
+            Assert.Equal(new[] { Offer, Offer },
+                CheckUpdates(new[] { Remote(true, 3, Link), Remote(true, 3, Link) }, new[] { DialogResult.Cancel, DialogResult.Cancel }));
+        }
+
+        [Fact]
+        public void WithdrawnUpdateIsNoLongerOffered()
+        {
+            Assert.Equal(new[] { Offer, NoUpdate },
+                CheckUpdates(new[] { Remote(true, 3, Link), Remote(false, 3, Link) }, new[] { DialogResult.Cancel, DialogResult.OK }));
         }
 
 
